The font picker only offers fonts whose post table sets the isFixedPitch flag. Many monospaced fonts leave that flag clear, usually because a handful of glyphs (box drawing, CJK, symbols) are double width, or they carry no post table at all. These fonts never appear in the dropdown and cannot be resolved by name, even though they render fine as code fonts. The scan should also recognise monospaced faces from their other metadata and metrics, while still excluding ordinary proportional fonts. A malformed metrics table should not cost the other faces in the same collection.

Today ParseSfntFace walks a face's table directory looking for only two tables, post and name. If either is missing it returns. Otherwise it reads the first 16 bytes of post and drops the face when the 32-bit value at byte 12, isFixedPitch, is zero. So the single flag is the whole test, and a face with no post table is excluded even if it is clearly monospaced.

That flag is unreliable in practice. Font tools set it only when every glyph has the same advance, so a code font that ships some double-width glyphs ends up with the flag clear. Those faces are exactly the ones users expect in an editor font list, and since TryGetFontFile consults the same map, asking for one by name also fails. The header comment at the top of the file even states that the fixed-pitch flag "decides inclusion", which is the narrowness I want to relax.

The font file itself carries two more signals. The OS/2 table holds a PANOSE classification starting at byte 32. When the family digit at byte 32 is 2 (Latin Text), the proportion digit at byte 35 is 9 for monospaced designs. The hhea table gives numberOfHMetrics at byte 34, and hmtx begins with that many 4-byte records whose first two bytes are advance widths. Glyphs beyond the last record reuse its advance. So the metrics themselves show whether the face is effectively fixed pitch.

I keep the post flag as the first and cheapest test: when it is set, nothing changes and the face is taken exactly as before. Only when it is clear or absent do I fall back, first to PANOSE, since that is a single 42-byte read, and then to the advance widths. I only trust PANOSE for the Latin Text family. The other families put different meanings in byte 35, and reading them the same way would let script or decorative faces through by accident. The two PANOSE digits get named constants next to the other static fields so the check reads as intent rather than magic numbers.

For the width test, the rule is that zero advances are ignored, because combining marks and other non-spacing glyphs normally have them. Every other advance must then equal the narrowest non-zero advance or exactly twice it. Allowing the double is the point of the change, since that is what clears the flag in the fonts I am trying to catch. Anything with a third width is treated as proportional. A single hmtx record with a non-zero advance automatically passes, because every glyph shares that advance. A face whose advances are all zero returns false rather than dividing the world into nothing.

Here is a typical code font with isFixedPitch 0, numberOfHMetrics 1 and that record's advance 600. Under the present lines it is dropped at the post check. Under the new lines PANOSE may already accept it, and even if the PANOSE bytes are 0, the width pass finds narrow = 600 with no other value and includes the family. Now take an ordinary proportional text face whose advances include 0, 250, 278, 500 and 556. The narrowest non-zero advance is 250. Then 278 is neither 250 nor 500, so the test fails and the face stays excluded, just as it is today. If a face is monospaced but has some 1200-unit glyphs next to 600-unit ones, it now passes where it used to fail.

I considered relying on PANOSE alone, and I considered an hmtx rule that demands exactly one width. PANOSE is often left at zeros, so on its own it would miss many fonts. A strict single width would reject the very double-width fonts that motivate this change. Using both, in order of cost, catches the most fonts with the fewest reads.

In the directory loop I now also record OS/2 when it is at least 42 bytes, so byte 35 and the whole PANOSE block are inside it. I record hhea when it is at least 36 bytes, so byte 34 and 35 exist. I record hmtx with its length when it holds at least one record. The post entry keeps its 16-byte minimum. The early return now only requires the name table. A missing post table is no longer fatal, and the fixed-pitch decision moves into one helper that receives the offsets, with -1 meaning a table is absent.

Before reading hmtx I check 4 × numberOfHMetrics against the table's declared length. If the records would run past the table, the face is treated as proportional instead of reading into whatever follows. numberOfHMetrics is a 16-bit value, so the largest read is 65535 records of 4 bytes, which is bounded. I do the multiplication in long so the comparison cannot overflow.

Error handling needs care. Read throws EndOfStreamException at the end of the file, and ParseFontFile's catch abandons the whole file. For a collection, that would mean a truncated hmtx in one face now silently drops all the later faces, including ones that pass on the post flag and were listed before. So the fallback catches EndOfStreamException itself and reports that single face as not fixed pitch. The post read stays outside that catch, so a truncated post table still skips the file exactly as it does now. The comment on Read that says ParseFontFile catches the exception needs to mention this exception so it stays true.

The comment in ParseSfntFace that says a zero flag drops the face before its name table is read becomes false, so it goes. In its place, a short note on the helper explains the order of checks. The header comment at the top is reworded to list the PANOSE and advance-width fallbacks next to the flag. The "first install wins" logic, the name decoding, the 64 KiB name cap and the family trimming all stay as they are, because the new decision sits before all of them.

Callers see one difference. MonospacedNames can now return more families: the settings dropdown adds whatever it returns after excluding installed names, so extra monospaced families simply show up there. TryGetFontFile resolves those same names, so the font asset loader probably gets a path and face index for fonts it used to reject. Bundled fonts are untouched, since they bypass the scan.

A test should build small synthetic sfnt buffers and pin down several cases. First, a face with the flag set and no OS/2 or hmtx is still included. Second, a face with the flag clear but PANOSE 2 and 9 is included. Third, a face with the flag clear and advances {0, 600, 1200} is included, while {250, 278, 500} is not. Fourth, a face with no post table but one hmtx record is included. Finally, a collection whose first face has a truncated hmtx still yields its second, flagged face.

@@ -4,7 +4,10 @@
  * once, on the first call to MonospacedNames or TryGetFontFile, and its result is kept, even a
  * partial one after an exception. Each .ttf, .otf or .ttc file is read directly. A collection
  * header lists its faces, and each face's table directory locates the post table, whose
- * fixed-pitch flag decides inclusion, and the name table, which gives the family name. Bundled
+ * fixed-pitch flag decides inclusion, and the name table, which gives the family name. A face
+ * whose flag is clear or whose post table is missing is still included when its OS/2 PANOSE
+ * proportion says monospaced, or when its hmtx advance widths take a single value, optionally
+ * alongside twice that value. Bundled
  * fonts bypass the scan and are written out from embedded resources.
  */
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
         new BundledFont("Cascadia Mono", "CascadiaMono-Regular.ttf"),
         new BundledFont("IBM Plex Mono", "IBMPlexMono-Regular.ttf"),
     };
+
+    // PANOSE digits that mark a monospaced Latin text face: the family digit sits at byte 32 of
+    // the OS/2 table and the proportion digit at byte 35.
+    private const int PanoseLatinText = 2;
+    private const int PanoseMonospaced = 9;
 
     /// <summary>
     /// Keys ignore case, so two families whose names differ only in case share one entry, and the
@@ -246,6 +254,8 @@
         byte[] directory = Read(stream, baseOffset + 12, 16 * numTables);
         long postOffset = -1;
         long nameOffset = -1, nameSize = -1;
+        long os2Offset = -1, hheaOffset = -1;
+        long hmtxOffset = -1, hmtxSize = -1;
         for (int i = 0; i < numTables; i++)
         {
             int tableBase = i * 16;
@@ -262,13 +272,26 @@
                 nameOffset = tableOffset;
                 nameSize = tableLength;
             }
-        }
-        if (postOffset < 0 || nameOffset < 0)
-            return;
-        byte[] postHeader = Read(stream, postOffset, 16);
-        // A zero value means a proportional font, so the face is dropped before its name table is
-        // read.
-        if (BigEndianUInt32(postHeader, 12) == 0) // isFixedPitch
+            // OS/2 must cover the PANOSE block at bytes 32 to 41.
+            else if (TagIs(directory, tableBase, "OS/2") && tableLength >= 42)
+            {
+                os2Offset = tableOffset;
+            }
+            // hhea must cover numberOfHMetrics at bytes 34 and 35.
+            else if (TagIs(directory, tableBase, "hhea") && tableLength >= 36)
+            {
+                hheaOffset = tableOffset;
+            }
+            else if (TagIs(directory, tableBase, "hmtx") && tableLength >= 4)
+            {
+                hmtxOffset = tableOffset;
+                hmtxSize = tableLength;
+            }
+        }
+        if (nameOffset < 0)
+            return;
+        // A proportional face is dropped before its name table is read.
+        if (!IsFixedPitch(stream, postOffset, os2Offset, hheaOffset, hmtxOffset, hmtxSize))
             return;
         // The name table read is capped at 64 KiB. ReadFamilyName skips records whose strings lie
         // past the bytes read.
@@ -281,6 +304,75 @@
         // First install wins (user font dirs are enumerated last).
         if (!_system.ContainsKey(family))
             _system[family] = new FontFile(path, faceIndex);
+    }
+
+    // ------------------------------------------------------------------
+    // Fixed-pitch detection
+
+    /// <summary>
+    /// A set post flag decides at once. Many monospaced fonts leave it clear because a few glyphs
+    /// are double width, so a clear or missing flag falls back to the OS/2 PANOSE proportion and
+    /// then to the hmtx advance widths. A negative offset means the table is absent.
+    /// </summary>
+    private static bool IsFixedPitch(FileStream stream, long postOffset, long os2Offset,
+        long hheaOffset, long hmtxOffset, long hmtxSize)
+    {
+        if (postOffset >= 0)
+        {
+            byte[] postHeader = Read(stream, postOffset, 16);
+            if (BigEndianUInt32(postHeader, 12) != 0) // isFixedPitch
+                return true;
+        }
+        try
+        {
+            if (os2Offset >= 0 && PanoseSaysMonospaced(Read(stream, os2Offset, 42)))
+                return true;
+            if (hheaOffset >= 0 && hmtxOffset >= 0)
+                return AdvanceWidthsAreFixed(stream, hheaOffset, hmtxOffset, hmtxSize);
+        }
+        catch (System.IO.EndOfStreamException)
+        {
+            // A truncated metrics table fails only this face, not the rest of a collection.
+        }
+        return false;
+    }
+
+    // Only the Latin Text family is trusted, because other families give byte 35 another meaning.
+    private static bool PanoseSaysMonospaced(byte[] os2)
+    {
+        return os2[32] == PanoseLatinText && os2[35] == PanoseMonospaced;
+    }
+
+    /// <summary>
+    /// hmtx starts with numberOfHMetrics 4-byte records whose first two bytes are the advance
+    /// width, and glyphs past the last record repeat its advance, so a single record means one
+    /// width. Zero advances (non-spacing marks) are ignored, and every other advance must equal the
+    /// narrowest one or twice it.
+    /// </summary>
+    private static bool AdvanceWidthsAreFixed(FileStream stream, long hheaOffset, long hmtxOffset, long hmtxSize)
+    {
+        byte[] hhea = Read(stream, hheaOffset, 36);
+        int metrics = BigEndianUInt16(hhea, 34);
+        // Records that would run past the hmtx table are not trusted.
+        if (metrics <= 0 || 4L * metrics > hmtxSize)
+            return false;
+        byte[] hmtx = Read(stream, hmtxOffset, 4 * metrics);
+        int narrow = 0;
+        for (int i = 0; i < metrics; i++)
+        {
+            int advance = BigEndianUInt16(hmtx, 4 * i);
+            if (advance > 0 && (narrow == 0 || advance < narrow))
+                narrow = advance;
+        }
+        if (narrow == 0)
+            return false;
+        for (int i = 0; i < metrics; i++)
+        {
+            int advance = BigEndianUInt16(hmtx, 4 * i);
+            if (advance != 0 && advance != narrow && advance != 2 * narrow)
+                return false;
+        }
+        return true;
     }
 
     // Prefer the Windows Unicode record; fall back to the Macintosh record.
@@ -329,7 +421,8 @@
 
     /// <summary>
     /// Loops because FileStream.Read may return fewer bytes than asked. Reaching the end of the
-    /// file throws, and ParseFontFile catches that to skip the file.
+    /// file throws, and ParseFontFile catches that to skip the file, except during the metrics
+    /// fallback in IsFixedPitch, which catches it to treat only that face as proportional.
     /// </summary>
     private static byte[] Read(FileStream stream, long offset, int count)
     {
